The tests only drive check with a match file that has pairs, and getThreshold with a mix of found, missed and wrong pairs. Nothing pins down what an empty match file or a fully correct output reports. Both edge cases need coverage so regressions in the counting show up.

Today the first test feeds check two pairs and a blank line, then expects "Pairs shown: 2". The getThreshold test uses three output pairs against three answers and expects one missed, one wrong, and 66.67%. Both are middle-of-the-road inputs. Counting code tends to break at the ends. An empty file might report no summary at all, or a box might be filled from a stale image. A perfect match might still print a stray "Missed:" line, or count a wrong pair. Nothing in the suite would notice either.

I want two new cases, written in the same style as their neighbours: a fresh temporary folder, files written with File.WriteAllText, and the work driven only through the public members. The getStatus test already treats an empty match file as valid, so running check on one is a fair thing to expect to work. I keep DelayTime at 0 as the first test does, so check does not sleep.

For the empty file, I expect the summary "Pairs shown: 0\n". This follows the format of "Pairs shown: 2\n" in the first test. Since no pair is ever shown, both picture boxes should still have no Image. I assert that with Assert.Null on both.

For the perfect case, I use output "a\tb\t0.9\nc\td\t0.8\n" against answers "a\tb\nc\td\n". Under the existing format, where the counts line is followed by a newline and then the accuracy, this gives "Answers: 2, found: 2, missed: 0, wrong: 0\n". I assert the counts line rather than the accuracy text, because the format of a whole-number percentage is not pinned anywhere I can lean on. I also assert that "Missed:" does not appear. The per-pair lines use that capitalised prefix, while the count uses lowercase "missed:", so the check cannot trip on the summary line.

No existing assertion changes. Both tests slot in next to the test they mirror.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void CheckOfAnEmptyMatchFileShowsNoPairs()
+    {
+        string d = folder();
+        File.WriteAllText(d + "/match.txt", "");
+        RichTextBox t = new RichTextBox();
+        PictureBox p1 = new PictureBox(), p2 = new PictureBox();
+        CheckMatch cm = new CheckMatch(t, p1, p2, d, d + "/match.txt");
+        cm.DelayTime = 0;
+
+        cm.check();
+
+        Assert.Contains("Pairs shown: 0\n", t.Text);
+        // No pair was shown, so neither box has been given an image.
+        Assert.Null(p1.Image);
+        Assert.Null(p2.Image);
+    }
+
+    [Fact]
     public void GetThresholdCountsFoundMissedAndWrongPairs()
     {
         string d = folder();
@@ -67,6 +85,21 @@
         Assert.True(cm.getThreshold(d + "/out.txt", d + "/answer.txt"));
 
         Assert.Contains("Missed: g - h\nAnswers: 3, found: 2, missed: 1, wrong: 1\nAccuracy: 66.67%", t.Text);
+    }
+
+    [Fact]
+    public void GetThresholdReportsNothingMissedOrWrongWhenAllPairsAreFound()
+    {
+        string d = folder();
+        File.WriteAllText(d + "/out.txt", "a\tb\t0.9\nc\td\t0.8\n");
+        File.WriteAllText(d + "/answer.txt", "a\tb\nc\td\n");
+        RichTextBox t = new RichTextBox();
+        CheckMatch cm = new CheckMatch(t, new PictureBox(), new PictureBox(), d, "");
+
+        Assert.True(cm.getThreshold(d + "/out.txt", d + "/answer.txt"));
+
+        Assert.Contains("Answers: 2, found: 2, missed: 0, wrong: 0\n", t.Text);
+        Assert.DoesNotContain("Missed:", t.Text);
     }
 
     [Fact]
